Abilities with a level cap do not behave well once they hit it. The row switches to the "MAX" look, but the upgrade button stays enabled whenever the player has enough seals, and tapping it silently does nothing. Before the cap is reached, nothing tells the player that a cap exists at all. Once the "MAX" look is applied it is also permanent for that row, even if it is later refreshed for a level below the cap.

Capped abilities should show their cap next to the level. Their upgrade button should be disabled once maxed. The row should return to its normal look whenever the level is below the cap.

Right now `UpdateUpgradeButton` enables the upgrade button purely on `GameDefine.Define._sealCount.Int >= need`. It never looks at `m_data.MaxPoint`. The cap is only enforced in two other places. `onClickUpgrade` returns early when `MaxPoint > 0 && lv >= MaxPoint`, and `UpdateLabelText` switches the row to a "MAX" layout in the same case. So a maxed ability with, say, `MaxPoint` 10, level 10 and 500 seals gets an enabled button that plays no sound and does nothing when tapped. That looks broken rather than finished. With the new lines, the button's enabled state also requires the ability not to be maxed, so the same row shows a disabled button.

The "MAX" block in `UpdateLabelText` is one-way. It hides `m_strSealNum` and `m_obIcon`, sets the font size to 45 and moves the label to (0, -8, 0). No path ever shows those objects again or restores the font and position. Entries are reinitialized through the parameterless `initialize()`, and also with fresh data from the ability table. If that refresh happens for an ability below its cap, or for a different ability, the cost and icon stay hidden and the label keeps the "MAX" styling. I make the block two-sided. The seal count and icon become active exactly when the ability is not maxed. In the non-max branch the label gets back its original font size and local position.

To restore the layout I need the prefab's original values. The obvious place to cache them is `Awake`. However, entries may be initialized before their GameObject is ever active, and then `Awake` has not run, so I would be restoring a font size of 0. Instead I cache the font size and position lazily, under a flag, right at the top of that block. The first call to `UpdateLabelText` always reaches this block before the "MAX" styling can be applied, so the cached values are always the untouched prefab values.

The cap condition now appears in three places, so I pull it into a small `IsMaxLevel` helper. It reads the level from `_abilityLv.At(m_data.ID)` and compares against `MaxPoint` only when `MaxPoint > 0`. The early return in `onClickUpgrade` stays as it is, since it already guards correctly and uses the same condition.

For visibility of the cap, the name label of a capped ability reads, for example, "Name Lv 3 / 10" instead of "Name Lv 3". ID 0 (promotion) keeps its plain name, because it is checked first. Uncapped abilities (`MaxPoint` 0) keep exactly the current text.

After a successful upgrade, `onClickUpgrade` currently calls only `UpdateLabelText`. The button state is then refreshed one physics tick later, and only because `FixedUpdate` notices the changed seal count. I replace that call with `UpdateUpgradeButton`, which already calls `UpdateLabelText` first, so the button disables on the same tap that reaches the cap. I also set `m_lastSealNum` to the new seal count, following the pattern `initialize` uses, so `FixedUpdate` does not repeat the refresh. Only IDs above 0 go through this path, and for those `m_lastSealNum` tracks the seal count, so that value is the right one to store.

Edge cases. With `MaxPoint` 0 nothing changes except that the seal label and icon are set active every refresh, which they already are for uncapped rows. For ID 0 the upgrade button is hidden anyway, and the promotion button logic is untouched. A row at exactly `lv == MaxPoint` counts as maxed, as before, because the comparison stays `>=`.

A test should pin down four things. A capped ability at its cap with plenty of seals has a disabled upgrade button and the "MAX" label. Reinitializing that row with a level below the cap brings back the cost label, the icon, and the original font size and position. A capped ability's name shows "Lv x / cap". Uncapped abilities keep the old "Lv x" name.

@@ -22,6 +22,10 @@
 
     StaticData.iAbility     m_data;
     int m_lastSealNum;
+    // Original look of m_strUpgradePoint, captured before the MAX layout can change it.
+    bool m_isLayoutCached;
+    int m_defaultFontSize;
+    Vector3 m_defaultUpgradePointPos;
     //------------------------------------------------------------------
     void Awake()
     {
@@ -73,7 +77,7 @@
             if (m_btnUpgrade != null)
             {
                 int need = GetNeedSealCount();
-                GameDefine.Define.Instance.SetButtonEnable(m_btnUpgrade, GameDefine.Define._sealCount.Int >= need);
+                GameDefine.Define.Instance.SetButtonEnable(m_btnUpgrade, !IsMaxLevel() && GameDefine.Define._sealCount.Int >= need);
             }
         }
         else
@@ -116,6 +120,10 @@
         {
             m_strName.text = Localization.Get(m_data.NameCode);
         }
+        else if (m_data.MaxPoint > 0)
+        {
+            m_strName.text = Localization.Get(m_data.NameCode) + " Lv " + lv + " / " + m_data.MaxPoint;
+        }
         else
         {
             m_strName.text = Localization.Get(m_data.NameCode) + " Lv " + lv;
@@ -148,16 +156,34 @@
             m_strDesc.text = Localization.Get(m_data.DescCode, m_data.UpdradePoint * lv);
         }
 
+        if (!m_isLayoutCached)
+        {
+            m_defaultFontSize = m_strUpgradePoint.fontSize;
+            m_defaultUpgradePointPos = m_strUpgradePoint.transform.localPosition;
+            m_isLayoutCached = true;
+        }
+
         // 최대치 제한이 있는 경우
-        if (m_data.MaxPoint > 0 && lv >= m_data.MaxPoint)
-        {
-            m_strSealNum.gameObject.SetActive(false);
-            m_obIcon.SetActive(false);
-
+        bool isMax = IsMaxLevel();
+        m_strSealNum.gameObject.SetActive(!isMax);
+        m_obIcon.SetActive(!isMax);
+
+        if (isMax)
+        {
             m_strUpgradePoint.text = "MAX";
             m_strUpgradePoint.fontSize = 45;
             m_strUpgradePoint.transform.localPosition = new Vector3(0f, -8f, 0f);
         }
+        else
+        {
+            m_strUpgradePoint.fontSize = m_defaultFontSize;
+            m_strUpgradePoint.transform.localPosition = m_defaultUpgradePointPos;
+        }
+    }
+
+    bool IsMaxLevel()
+    {
+        return m_data.MaxPoint > 0 && GameDefine.Define._abilityLv.At(m_data.ID) >= m_data.MaxPoint;
     }
 
     /// <summary>
@@ -203,7 +229,9 @@
         GameDefine.Define._sealCount.Int -= need;
         GameDefine.Define._abilityLv.SetAt(m_data.ID, lv+1);
 
-        UpdateLabelText();
+        // Refresh labels and the button now, so reaching the cap disables the button on this tap.
+        m_lastSealNum = GameDefine.Define._sealCount.Int;
+        UpdateUpgradeButton();
         UIPanelMain._isNeedLabelUpdate = true;
 
         var p = GPlayer.Instance;
